The opening and character-select tests can only start from the default selection. The intro helpers boot the menu without saving a selected character, so every intro check runs Hero0, and the selection always opens on the first hero. Nothing checks that a saved choice carries through a fresh start, which is the path a returning player takes. The intro and select setups should be able to start from a saved character, with the present tests keeping Hero0. New cases should check that the intro runs the saved hero, and that the selection opens on it, wraps forward, and saves a new choice only on START.

Today `StartIntro` and `OpenCharacterSelect` both call `MainScene()` and step one second of boot. Neither sets anything in PlayerPrefs first, so the managers wake with whatever "SelectedCharacter" holds. In practice that is nothing, which reads as 0. Every intro and select test therefore runs Hero0, and the comments say so outright: the opening's fallback note says the intro's runner is a clone of "the selected hero, characters[0]", and the BtnPlay note says "the first characters[0] clone runs there".

That leaves a gap in what the tests can reach. The only place a non-zero selection is saved is a START click or the scroll-view swipe. After that, no test reboots the menu from it to check that the next run uses it. The Back-reload test comes closest: it expects the reloaded menu's backdrop to run a single clone of Hero1. But that selection comes from DataManager within the same session, not from a stored key read on a cold start. A player who picked Hero2 yesterday and opens the game today takes exactly the path nobody checks.

The option I want is a saved selection for the two helpers, defaulting to 0. Both get an optional `int selected = 0`, and both write it with `PlayerPrefs.SetInt("SelectedCharacter", selected)` before `MainScene()`. The write has to come before the build. DataManager and the backdrop probably read the key when they wake, so setting it after boot would come too late and would only test an in-session change.

I considered a separate setup method that saves the key and then calls the existing helpers. The helpers are already the single place that defines "boot, then do X", though, and the saved selection is part of what is booted. A default parameter also keeps every existing call, `StartIntro(0.02f)`, `StartIntro(5f)` and `OpenCharacterSelect()`, compiling and behaving as before.

With the default, the helpers now write 0 explicitly where they used to leave the key unset. For the assertions that read the key, that changes nothing. `SelectingAnUnlockedCharacterAndStartSavesIt` reads it with `PlayerPrefs.GetInt("SelectedCharacter", 0)`, and 0 stored and 0 by default read the same. If the test world does not clear PlayerPrefs between tests, a 2 saved by an earlier test could otherwise leak into the Hero0 tests. Writing the key every time probably makes those tests more robust, not less. No existing check is dropped or loosened.

The intro tests hard-code how they find the runner as `Clones(characters[0])[1]`. Index [1] is used because [0] is the clone on the menu backdrop. With a selectable hero that expression would have to be rewritten with the right index in every test. I want one small helper that takes the selected index and returns the second live clone of that hero, with the backdrop reasoning kept in its summary. `IntroPlaysAndSkipStartsTheRun` and `OnlyTheRunnerEnteringTheStartTriggerEndsTheIntro` then call it with 0. That keeps the same object and the same checks, and the new intro test calls it with 2. The helper still relies on the order in which FindObjectsOfType returns the clones, just as the inline expression did. The `Clones` summary already warns about that order, so it is no new risk.

The first new case is the intro from a saved Hero2, `StartIntro(0.02f, 2)`. Under the present lines this case cannot be written: the helper takes one argument and the runner is always a Hero0 clone. Under the new lines the key reads 2 before the build. The expected picture is then that no Hero0 copy is live, so `Clones(characters[0])` is empty, and that Hero2 has exactly two live clones, one on the backdrop and one in the intro. The runner plays idle2 at first and run after 2.5 seconds, matching the Hero0 timing of opani 1 s, mix 0.5 s and the turn, and it has passed z 1. A skip still loads Main once. After the reload, DataManager is expected to report 2, since the key was never changed. Checking `Assert.Empty` on Hero0 is what pins down that the default did not quietly win.

The second new case opens the selection from a saved Hero2 with `OpenCharacterSelect(2)`. `ShownModel()` should be "Hero2(Clone)": it looks only at z 50, so the backdrop's Hero2 copy at RunPoint does not confuse it. Hero2 is not locked, because only id 1 is in `lkInfos`, and DataManager reports 2.

The case then clicks BtnNext once. The existing drag test covers BtnPre wrapping from the first hero to the last, but nothing covers the forward wrap from the last to the first. That is expected to show Hero0, with DataManager at 0, while PlayerPrefs still reads 2. That matches the file's own rule that DataManager takes each unlocked switch but PlayerPrefs only takes START. START then brings in the opening and saves 0. The case is the mirror of the existing select test, which saves 2 from 0, so a selection that only ever increases the stored value would fail here.

The comments have to stay true. The opening's note about the runner being a clone of characters[0] becomes a clone of the selected hero, characters[0] unless a test saves another. The BtnPlay note in `MainScene` becomes the selected hero's first clone rather than characters[0]'s. Both helpers' comments say that the selection is saved before boot. The comment in `StartIntro` about one second of boot and the 0.02 s and 5 s steps stays as it is.

I keep the new intro case next to the other opening tests, and the new select case next to the other character-select tests, before the scroll-view test. The section headings then still describe what sits under them. The scroll-view test builds its own scene without these helpers, so it is untouched.

There are edge cases in what the helpers accept. An index past the three heroes would make `characters[selected]` throw in the runner helper. The game's own reading of an out-of-range key is not something these tests set out to pin, so the helpers take the value as given. Selecting the locked Hero1 through the helper would be a separate question, namely whether a stored locked hero is honoured or refused. I leave it out rather than guess at a behaviour the code does not settle.

The tests should pin down three things. A saved selection chooses both the backdrop's and the intro's hero from a cold boot. The selection view opens on the saved hero. Forward navigation wraps, and the new choice is stored only on START. Each new case ends, like the rest, by asserting that `Host.exceptions` is empty.

@@ -170,8 +170,8 @@
         // plays idle2, then mix, then run.
         ol.dragonOpani = Clip("opani", 1f); ol.dragonMix = Clip("dmix", 0.5f); ol.dragonRun = Clip("drun", 1f, WrapMode.Loop);
         ol.characterIdle2 = Clip("idle2", 1f, WrapMode.Loop); ol.characterMix = Clip("mix", 0.5f); ol.characterRun = Clip("run", 1f, WrapMode.Loop);
-        // The intro tests find their runner as a clone of the selected hero, characters[0], and
-        // not of this prefab.
+        // The intro tests find their runner as a clone of the selected hero, characters[0] unless
+        // a test saves another selection, and not of this prefab.
         ol.Character = CharacterPrefab("Fallback");
         // A trigger box at z 30. The only-runner test expects the intro's own character to pass z
         // 31 without loading anything, while a Runner carrying PlayerController placed at z 30
@@ -280,7 +280,7 @@
         GameObject startMenu = MajorUIPrefab();
         GameObject opening = OpeningPrefab();
         characters = new[] { CharacterPrefab("Hero0"), CharacterPrefab("Hero1"), CharacterPrefab("Hero2") };
-        // BtnPlay shows the backdrop, so the first characters[0] clone runs there, before the
+        // BtnPlay shows the backdrop, so the selected hero's first clone runs there, before the
         // intro makes its own.
         var play = Button(startMenu, "BtnPlay", typeof(StartButtonListener)).GetComponent<StartButtonListener>();
         play.metroPanel = startMenu.GetComponent<UIPanel>();
@@ -322,8 +322,11 @@
     }
 
     // the opening as the START of the character select starts it
-    void StartIntro(float seconds)
-    {
+    void StartIntro(float seconds, int selected = 0)
+    {
+        // The selection is saved before the build, so the managers wake with it and the backdrop
+        // and the intro both run that hero.
+        PlayerPrefs.SetInt("SelectedCharacter", selected);
         // One second of boot, then the opening is started directly. IntroPlays steps 0.02 s to see
         // the starting poses, and the only-runner test steps 5 s so the intro's character runs
         // past the trigger.
@@ -333,8 +336,16 @@
         Host.StepSeconds(seconds);
     }
 
-    void OpenCharacterSelect()
-    {
+    /// <summary>
+    /// The intro's runner: the second live clone of the selected hero, as the first runs on the
+    /// menu backdrop.
+    /// </summary>
+    GameObject IntroRunner(int selected) { return Clones(characters[selected])[1]; }
+
+    void OpenCharacterSelect(int selected = 0)
+    {
+        // The saved selection is the hero the selection is expected to show first.
+        PlayerPrefs.SetInt("SelectedCharacter", selected);
         MainScene();
         Host.StepSeconds(1f);
         // Opens the selection from the start menu; half a second lets it show its first hero.
@@ -462,7 +473,7 @@
         StartIntro(0.02f);
         // The camera is expected to be parented to the opening's CameraPoint.
         Assert.Same(Live("OpenScene01(Clone)/CameraPoint").transform, Camera.main.transform.parent);
-        GameObject dragon = Live("Dragon"), hero = Clones(characters[0])[1]; // [0] runs on the menu backdrop
+        GameObject dragon = Live("Dragon"), hero = IntroRunner(0);
         // The dragon starts at DragonPoint, z -5, to three decimals.
         Assert.Equal(-5f, dragon.transform.position.z, 3);
         Assert.True(hero.animation.IsPlaying("idle2"));
@@ -491,7 +502,7 @@
     public void OnlyTheRunnerEnteringTheStartTriggerEndsTheIntro()
     {
         StartIntro(5f);
-        Assert.True(Clones(characters[0])[1].transform.position.z > 31f); // the intro's character ran through it
+        Assert.True(IntroRunner(0).transform.position.z > 31f); // the intro's character ran through it
         // Empty: the intro's own character crossing the trigger does not end the intro.
         Assert.Empty(Host.loadedLevels);
 
@@ -502,6 +513,28 @@
         Host.StepSeconds(0.5f);
         Assert.Equal(new[] { "Main" }, Host.loadedLevels);
         Assert.True(GameManager.instance.isGameActive());
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void IntroRunsTheSavedCharacter()
+    {
+        StartIntro(0.02f, 2);
+        // Hero2 was saved, so no Hero0 copy is live: the backdrop and the intro both run Hero2.
+        Assert.Empty(Clones(characters[0]));
+        Assert.Equal(2, Clones(characters[2]).Length);
+        GameObject hero = IntroRunner(2);
+        Assert.True(hero.animation.IsPlaying("idle2"));
+
+        Host.StepSeconds(2.5f); // the same timing as with Hero0
+        Assert.True(hero.animation.IsPlaying("run"));
+        Assert.True(hero.transform.position.z > 1f);
+
+        Host.Click(Live("640_1136AnimationSkip(Clone)/BtnSkip"));
+        Host.StepSeconds(1f);
+        Assert.Equal(new[] { "Main" }, Host.loadedLevels);
+        // The reloaded managers read the same saved selection.
+        Assert.Equal(2, DataManager.instance.getSelectedCharacter());
         Assert.Empty(Host.exceptions);
     }
 
@@ -618,6 +651,28 @@
         Assert.Null(Live("640_1136LEVELUP(Clone)"));
         Assert.NotNull(Live("640_1136Mask(Clone)"));
         Assert.Equal("Hero0(Clone)", ShownModel().name);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void CharacterSelectOpensOnTheSavedCharacterAndNextWraps()
+    {
+        OpenCharacterSelect(2);
+        Assert.Equal("Hero2(Clone)", ShownModel().name);
+        Assert.False(NewCharacterSelectionListener.instance.isLocking);
+        Assert.Equal(2, DataManager.instance.getSelectedCharacter());
+
+        Host.Click(Live(Select + "BtnNext")); // from the last to the first
+        Host.StepSeconds(0.2f);
+        Assert.Equal("Hero0(Clone)", ShownModel().name);
+        Assert.Equal(0, DataManager.instance.getSelectedCharacter());
+        // The switch is not saved until START.
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedCharacter", 0));
+
+        Host.Click(Live(Select + "BtnStart"));
+        Host.StepSeconds(1f);
+        Assert.NotNull(Live("OpenScene01(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedCharacter", 0));
         Assert.Empty(Host.exceptions);
     }
 
